Figures turn instantly. Whenever one sets off, reaches its target or starts home, its facing jumps straight to the new direction, even by a half-turn, while it is already moving. Back on its spot, it stays facing the way it walked in instead of how it was first seated.

Figures should turn over time, slowing or pausing while they face away from their path, and pivot faster when fleeing. Back home, they should resume their seated facing before counting as free. Whoever seats a figure may choose that facing; unspecified, it stays zero.

The facing of a figure is a by-product of its movement. MoveTowards computes the direction to the point with Atan2 and assigns it to Yaw outright, then shifts Position by the full step. Nothing relates the new angle to the old one, so a change of one degree and a change of 180 degrees take the same single step. The half-turn is not a rare case: a figure that walks up to its target and then heads home along the same line makes one on every trip.

The second half of the problem sits at the other end of the trip. The constructor starts Yaw at 0, but the Returning branch restores only Position when the figure gets home. Once the distance is within reach, MoveTowards returns before touching Yaw, so the figure sits down with the last walking direction. The comment there explains that the position snaps so small offsets do not build up; the facing gets no such care and simply depends on where the last trip led.

A concrete trip shows both. I take a home at the origin, a target at z = 2, speed 2, reach 0.5 and a deltaTime of 0.1. The figure walks 0.2 per step with Yaw 0 and reports arrival from z = 1.6, where the distance is 0.4. On the next step the present code sets Yaw to 180 and moves to z = 1.4 at the same time. At home it switches to Sitting with Yaw still 180, though it was created at 0.

The cure is a bounded turn. A small TurnTowards helper moves Yaw towards a wanted angle by at most a given number of degrees and says whether it got there. Mathf.DeltaAngle gives the signed short way round, so going from 170 to -170 is a turn of 20 degrees rather than 340. When the remainder fits in the allowance, Yaw takes the wanted value exactly, which avoids jitter around it and gives the homecoming a clean finishing condition.

Limiting the angle alone would make the figure slide backwards while its body comes round, which looks worse than the snap. So the pace has to depend on the facing. I scale the step by the cosine of the angle between Yaw and the path, clamped to zero and one. At 90 degrees or more off the path the figure pivots on the spot, and below that it eases into its stride. When it faces the path the factor is 1 and the straight-line step is what it is today.

I considered moving along the current heading instead, so the figure would walk an arc. That is riskier here: with a tight reach such as SittingReach at 0.05, a figure that cannot turn sharply enough may circle its point without ever landing inside. Keeping the direct path and changing only the pace preserves the present geometry. The cap of the remaining distance less half the reach also stays, so a long frame still cannot carry the figure past the point.

The turn always advances when deltaTime is positive, even in steps where the pace is zero. That matters for termination: a figure facing directly away from a fixed point cannot stay stuck, because its error shrinks every step until the pace becomes positive. A long frame degrades gracefully too. At 540 degrees per second, half a second allows 270 degrees, more than any short-way turn can need, so the figure faces its path at once and moves at full pace.

For the same trip under the new rules the allowance is 54 degrees per step. The first step home brings Yaw to 54, which leaves 126 degrees, and the figure stays at z = 1.6. The second brings it to 108, leaving 72, and it creeps about 0.06. The third reaches 162 and covers about 0.19. The fourth completes 180 and takes the full 0.2. The half-turn costs a few short frames instead of happening in none.

At home the figure then turns from 180 back to 0 in four steps, the first of them being the step that detects the arrival: -126, -72, -18 and 0. The helper wraps partial results through DeltaAngle, so Yaw does not climb past 180 on the way. I keep the state as Returning during this pivot and switch to Sitting only when the facing is reached. Position is already on Home, so the repeated reach check passes at distance zero and the snap does nothing further.

The alternative is to sit down at once and finish the turn in the sitting state. That would keep IsFree exactly as prompt as it is now, but it works only if the calling code keeps stepping figures that are already sitting, which would have to be checked. It would also call a figure settled while it still visibly rotates. Staying in Returning costs at most a third of a second or so at this rate, and that delay is the one timing change a caller will notice at home.

Fleeing needs its own rate. A half-turn at 540 degrees per second holds the figure still for about a sixth of a second before the pace rises above zero, which is fine for a stroll but sluggish for something startled. Doubling the rate to 1080 halves that pause. The walking speed is the caller's argument, and the program already picks it with the Fleeing state in mind, so I leave it alone and pass only the turn rate from each branch.

The seated facing has to come from somewhere. The program creates these agents from a position alone, so the constructor gains an optional homeYaw that defaults to 0, which keeps that call compiling and the initial Yaw as it is. HomeYaw is readable beside Home. The comment in the arrival branch also needs mending: it says the agent turns back home in the same step, while now only the state changes there and the body follows. Arrival still depends on distance only, so true is still returned as soon as the target is within reach.

Tests should pin the half-turn case: no movement while the error is 90 degrees or more, then a growing step, then the full step. One should cross the 180 boundary from 170 to -170 and check that Yaw goes the short way. Another should bring a figure home from behind and assert that IsFree stays false until Yaw equals HomeYaw, with Position exactly at Home. A last one should walk straight ahead and confirm the same positions as today, since an aligned figure must lose nothing.

@@ -25,14 +25,22 @@
     /// </summary>
     private const float FleeReach = 0.2f, SittingReach = 0.05f;
 
+    /// <summary>
+    /// Turn rates in degrees per second. Fleeing pivots twice as fast, since a slow half-turn
+    /// would hold a frightened figure on the spot.
+    /// </summary>
+    private const float TurnSpeed = 540f, FleeTurnSpeed = 1080f;
+
     private Vector3 _fleeTo;
 
     /// <param name="home">Где посадили; сюда же возвращается.</param>
-    public TolobAgent(Vector3 home)
+    /// <param name="homeYaw">Куда смотрит, сидя на месте, в градусах.</param>
+    public TolobAgent(Vector3 home, float homeYaw = 0f)
     {
         Home = home;
+        HomeYaw = homeYaw;
         Position = home;
-        Yaw = 0f;
+        Yaw = homeYaw;
     }
 
     /// <summary>
@@ -41,8 +49,18 @@
     public int Target { get; private set; } = -1;
 
     public Vector3 Home { get; }
+
+    /// <summary>Куда смотрит, сидя на месте, в градусах.</summary>
+    public float HomeYaw { get; }
+
     public Vector3 Position { get; private set; }
+
+    /// <summary>
+    /// Degrees around the vertical axis. Changes gradually, so it can lag behind the walking
+    /// direction.
+    /// </summary>
     public float Yaw { get; private set; }
+
     public Mode State { get; private set; }
 
     /// <summary>Свободен — сидит на месте.</summary>
@@ -71,6 +89,7 @@
         State = Mode.Fleeing;
     }
 
+    /// <param name="speed">Скорость по прямой; на повороте фигура замедляется.</param>
     /// <param name="reach">Насколько близко подходит к цели.</param>
     /// <returns>Подошёл к цели вплотную.</returns>
     public bool Step(float deltaTime, Vector3? targetPosition, float speed, float reach)
@@ -78,9 +97,9 @@
         switch (State)
         {
             case Mode.Walking when targetPosition.HasValue:
-                // Arriving clears the target and turns the agent back home in the same step; true
-                // is returned only on this frame.
-                if (MoveTowards(targetPosition.Value, speed * deltaTime, reach))
+                // Arriving clears the target and sets the agent to return home in the same step;
+                // the body turns round over the next steps. True is returned only on this frame.
+                if (MoveTowards(targetPosition.Value, speed, TurnSpeed, deltaTime, reach))
                 {
                     Target = -1;
                     State = Mode.Returning;
@@ -96,17 +115,19 @@
                 return false;
 
             case Mode.Fleeing:
-                if (MoveTowards(_fleeTo, speed * deltaTime, FleeReach)) State = Mode.Returning;
+                if (MoveTowards(_fleeTo, speed, FleeTurnSpeed, deltaTime, FleeReach))
+                {
+                    State = Mode.Returning;
+                }
                 return false;
 
             case Mode.Returning:
-                if (MoveTowards(Home, speed * deltaTime, SittingReach))
-                {
-                    // Snaps exactly onto home so small offsets do not build up over repeated
-                    // trips.
-                    Position = Home;
-                    State = Mode.Sitting;
-                }
+                if (!MoveTowards(Home, speed, TurnSpeed, deltaTime, SittingReach)) return false;
+
+                // Snaps exactly onto home so small offsets do not build up over repeated trips.
+                Position = Home;
+                // Still returning until it faces the way it was seated; only then is it free.
+                if (TurnTowards(HomeYaw, TurnSpeed * deltaTime)) State = Mode.Sitting;
                 return false;
 
             default:
@@ -114,8 +135,24 @@
         }
     }
 
+    /// <returns>Уже смотрит в нужную сторону.</returns>
+    private bool TurnTowards(float yaw, float maxDegrees)
+    {
+        // The short way round: from 170 to -170 is 20 degrees, not 340.
+        var off = Mathf.DeltaAngle(Yaw, yaw);
+        if (Mathf.Abs(off) <= maxDegrees)
+        {
+            Yaw = yaw;
+            return true;
+        }
+
+        // Wrapped, so a turn across the 180 mark does not push Yaw out of range.
+        Yaw = Mathf.DeltaAngle(0f, Yaw + Mathf.Sign(off) * maxDegrees);
+        return false;
+    }
+
     /// <returns>Пришёл, дальше идти не надо.</returns>
-    private bool MoveTowards(Vector3 point, float step, float reach)
+    private bool MoveTowards(Vector3 point, float speed, float turnSpeed, float deltaTime, float reach)
     {
         var delta = point - Position;
         // Height is ignored, so targets above or below count by ground distance only.
@@ -123,8 +160,16 @@
         var distance = delta.magnitude;
         if (distance <= reach) return true;
 
-        // Yaw faces the walking direction; it is left unchanged once the point is reached.
-        Yaw = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+        // Yaw turns to the walking direction; it is left unchanged once the point is reached.
+        var heading = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+        TurnTowards(heading, turnSpeed * deltaTime);
+
+        // The path stays straight and only the pace drops: no movement at 90 degrees or more
+        // off the path, full speed when facing along it.
+        var off = Mathf.DeltaAngle(Yaw, heading);
+        var pace = Mathf.Clamp01(Mathf.Cos(off * Mathf.Deg2Rad));
+        var step = speed * pace * deltaTime;
+
         // Stops half the reach short of the point, so the next step lands inside reach; e.g.
         // distance 1, reach 0.2 moves at most 0.9.
         Position += delta / distance * Mathf.Min(step, distance - reach * 0.5f);
